The choice view lets a customer sell or transfer a whole balance even when there is nothing to move. With a zero balance, a zero bid rate, or a holding whose THB value shows as 0.00, "all" is still preselected and the next button still reports a full sale to the page.

When the THB amount would not be above zero as shown on screen, or the foreign balance is not above zero, neither option should be selectable or preselected, and next should report nothing. The same should hold for THB transfer-out. Positive amounts must keep working exactly as they do today.

The view starts by assuming there is something to act on. The constructor sets SellAllChecked to true before SetMessage has worked out any amount, and nothing revisits that choice afterwards. NexButtonClicked then hands the flag and the cached amounts to the callback, with only the callback itself allowed to be absent. So an empty balance goes through the same path as a full one.

In foreign-currency mode _amount is the balance times the bid rate, and _ccyAmount is the balance. Take a balance of 0 at a bid rate of 1.05: _amount is 0, _amountTxt is "0.00", and pressing next straight away calls OnNextButtonClicked with true, "0.00" and two zero amounts. That reads as "sell everything" when there is nothing to sell. With the new check _hasAmount is false, both flags are false from the start, and next returns before reaching the callback.

A zero balance is not the only way to get there. A balance of 100 with a bid rate of 0 gives _amount 0 while _ccyAmount is 100, so the page is told to sell 100 units for "0.00". A very small holding does much the same: 0.30 at a rate of 0.01 is 0.003, which the n2 format shows as "0.00". A test on the balance alone would let both through, so the check has to look at the THB value as well.

I therefore want the decision to follow what the customer reads. The amount counts only if it is above zero once rounded to two decimal places, the same places the text uses. The midpoint matters here: Math.Round defaults to rounding halves to even, which turns 0.005 into 0.00, whereas the formatted text for a decimal says "0.01". Using MidpointRounding.AwayFromZero keeps the check and the text in step, so 0.005 is accepted and 0.004 is not.

I keep the foreign balance test beside the THB one. For ordinary rates it looks redundant, but a negative balance multiplied by a negative rate would come out as a positive amount, and that must not pass as a sale. It costs one comparison and states the rule plainly: there must be currency to sell, and it must be worth something.

In transfer-out mode _amount and _ccyAmount stay zero by design, as the comment in that branch says. A single guard on _amount at the point of pressing next would be tempting and wrong, because it would block every THB transfer. That is why each branch of SetMessage sets _hasAmount for itself, the THB branch from _thbBalance.Balance. I pass that value through Convert.ToDecimal so the rounding helper always receives a decimal; a value that is already a decimal comes out unchanged. The values the callback receives for a real THB balance do not change, including the null text and the zeros.

Order in the constructor then matters. The preselection can only be made after SetMessage has set _hasAmount, so SetMessage has to run first. None of the strings it fills should depend on the checked flags, and the lines I touch do not read them, so swapping the two steps is safe. With a positive amount the view still ends construction with "all" checked and "specific" unchecked.

The two selection handlers each set both flags today, which keeps exactly one option checked. I route them, and the constructor, through one SelectOption method that combines the requested option with _hasAmount. With an amount the result is the same pair of values as before; without one both flags are set to false. I assign false rather than returning early, because a bound control may have ticked itself on tap, and the assignment gives the binding a chance to put it back.

The guard in NexButtonClicked is still needed on its own. Clearing the flags is not enough, since a false SellAllChecked is exactly what the callback receives when the customer picks the specific option. An empty view with no guard would therefore report a partial sale instead of a full one. I also do not want the guard to infer emptiness from two false flags, because bound controls can probably write to those flags, while _hasAmount depends only on the amounts.

I considered throwing from the constructor when there is nothing to move, or leaving the decision to each page. Throwing would break pages that build the view for an account that has simply been emptied, which is a legitimate state to display. Leaving it to the pages means two callers repeating the same rule, one passing a currency and the other a null currency with a THB balance. The view already holds the amounts and owns the choice, so the rule belongs here.

The visible cost is that next does nothing when the balance is empty. The balance messages still show the zero amount, and neither option takes a tick, which gives the customer a reason for it. A dedicated message would need new resource text, and I would rather not invent wording here. It still has to be checked whether either page's callback shows its own message for a zero amount, because that message would no longer be triggered from this button.

Tests should pin down the edges with a recording callback. A balance of 100 at 1.05 must still report true, "105.00" and 105 on next, and false after SellSpecificSelected. Balances of 0 and -5, a rate of 0, and 0.30 at 0.01 must leave both flags false, before and after either handler, and never call the callback. For THB, 0.004 must be refused, 0.005 accepted, and 500 must still report with zero for both decimal amounts.

@@ -1,11 +1,12 @@
 /*
  * Shows a choice between selling or transferring a whole balance or a specific part of it, then
  * reports the choice to a callback. The constructor binds the view to its own properties, stores
- * the currency, the callback and an optional THB balance, selects "all", and fills the display
- * strings. If no THB balance is given, the text and amounts come from the foreign-currency balance
+ * the currency, the callback and an optional THB balance, fills the display strings, and selects
+ * "all". If no THB balance is given, the text and amounts come from the foreign-currency balance
  * and bid rate. If one is given, THB transfer-out wording is used instead. The two selection
  * handlers keep the checked flags exclusive, and the next button forwards the flag with the cached
- * amounts.
+ * amounts. If the balance leaves nothing to sell or transfer, the view checks neither option and
+ * the next button reports nothing.
  */
 using BrasaRex.DTO.TravelCard;
 using BrasaRex.Resources;
@@ -38,6 +39,11 @@
         private string _ccyAmountTxt;
         private decimal _amount;
         private decimal _ccyAmount;
+        /// <summary>
+        /// False when the balance leaves nothing to sell or transfer. Neither option can then be
+        /// selected, and the next-button handler does nothing.
+        /// </summary>
+        private bool _hasAmount;
 
         public string RateMessage 
         {
@@ -89,10 +95,12 @@
             _currency = currency;
             _callback = callback;
             _thbBalance = thbBalance;
+            // The amounts must be known before an option is selected, because an empty balance
+            // leaves both options unchecked.
+            SetMessage();
             // The "all" option starts selected, so pressing next without touching the options
             // reports a full sale.
-            SellAllChecked = true;
-            SetMessage();
+            SelectOption(true);
         }
 
         private void SetMessage()
@@ -107,6 +115,9 @@
                 // BidRate 1.05 = 105, shown as "105.00".
                 _amount = _currency.Balance * _currency.BidRate;
                 _ccyAmount = _currency.Balance;
+                // A zero rate or a very small balance can be worth 0.00 THB, so a foreign balance
+                // above zero is not enough on its own.
+                _hasAmount = _ccyAmount > 0 && IsAboveZeroAsShown(_amount);
                 _amountTxt = string.Format("{0:n2}", _amount);
                 // The format string is built at runtime so the decimal places follow AmountDPS,
                 // e.g. 2 gives "{0:n2}".
@@ -126,25 +137,52 @@
                 // those are the values the callback receives.
                 _amountTxt = string.Format("{0:n2}", _thbBalance.Balance);
                 CcyMessage = string.Format(TravelCardResources.ccy_sell_thb_message, _amountTxt);
+                // _amount is always zero here, so the check uses the THB balance itself.
+                _hasAmount = IsAboveZeroAsShown(Convert.ToDecimal(_thbBalance.Balance));
             }
         }
 
         /// <summary>
-        /// Both flags are set explicitly, so exactly one option is checked after either handler
-        /// runs.
+        /// Tells whether a THB amount is still above zero at the two decimal places shown on
+        /// screen.
+        /// </summary>
+        private static bool IsAboveZeroAsShown(decimal thbAmount)
+        {
+            // The "n2" text rounds halves away from zero, so the check does the same: 0.005 is
+            // shown as "0.01" and counts, 0.004 is shown as "0.00" and does not.
+            return Math.Round(thbAmount, 2, MidpointRounding.AwayFromZero) > 0;
+        }
+
+        /// <summary>
+        /// Checks one option and unchecks the other. Without an amount both are unchecked; the
+        /// flags are still assigned, so that a bound control which ticked itself is refreshed.
+        /// </summary>
+        private void SelectOption(bool all)
+        {
+            SellAllChecked = _hasAmount && all;
+            SellSpecificChecked = _hasAmount && !all;
+        }
+
+        /// <summary>
+        /// Both flags are set on every call, so exactly one option is checked after either handler
+        /// runs, or none when there is nothing to sell or transfer.
         /// </summary>
         public void SellAllSelected(object sender, EventArgs args)
         {
-            SellAllChecked = true;
-            SellSpecificChecked = false;
+            SelectOption(true);
         }
         public void SellSpecificSelected(object sender, EventArgs args)
         {
-            SellAllChecked = false;
-            SellSpecificChecked = true;
+            SelectOption(false);
         }
         public void NexButtonClicked(object sender, EventArgs args)
         {
+            // Two unchecked flags would reach the callback as a "specific" choice, so an empty
+            // balance has to stop here.
+            if(!_hasAmount)
+            {
+                return;
+            }
             // The amounts passed here are the ones computed once at construction and are not
             // recalculated.
             _callback?.OnNextButtonClicked(this.SellAllChecked, _amountTxt, _ccyAmountTxt, _amount, _ccyAmount);
